Fonts are always opened at 96 dpi. Both constructors hard-code that value, so on a scaled display, or after a window moves to a screen with another resolution, glyphs can only be measured and rendered for the wrong density.

Callers should be able to choose the dpi when opening a font from a file or from memory. They should also be able to read it, and to change it later on a live instance without losing a working font if the change fails. Sizes measured at the old resolution must not be returned afterwards. Existing constructor calls must keep rendering at 96 dpi.

The native library already takes a resolution. Both init functions have a dpi parameter, but the two constructors fill it with the literal 96 and offer no way to say anything else. The gap is therefore on the managed side: the capability exists one layer down, and the wrapper hides it.

This matters because a reader's target resolution is not fixed. A display scaled to 150 percent wants 144 dpi, and the same window may later sit on a plain 96 dpi screen. A caller can probably multiply charHeight to compensate, but then every measuring and drawing call has to remember the factor, and the heights passed around stop meaning what they say. Resolution belongs to the font instance, so I want it stated there once.

Choosing a dpi at construction is the easy half. I add an overload of each constructor with a trailing dpi argument and let the existing two delegate to it with a constant of 96. Calls with a path and a face index, or with a pointer, a length and a face index, still resolve to the same signatures and still hand 96 to the native init function.

Changing it on a live instance is harder, because the dpi goes in when the handle is made. Among the native functions, only the two init functions accept one, so a handle keeps its resolution for life. The honest way to change it is to open the same face again and swap handles. That means the instance has to remember where the font came from, which today's constructors do not do: they pass their arguments on and forget them.

So I keep the source in read-only fields: the path, or the pointer and length, plus the face index. I also keep an explicit flag saying which kind it is, rather than testing the path for null. A null path given to the file constructor goes to initFontUtil today, and it should still go there instead of quietly turning into a memory open with a zero pointer. One private helper makes the choice, and the constructors and the later change both go through it.

The alternative would be to leave the handle at 96 and scale charHeight by dpi over 96 before every native call. It avoids reopening anything, but it assumes that the native side treats height and dpi as interchangeable, including for bold rendering and rounding. That is probably close to true, but I would have to check the library to rely on it. Using the parameter the library provides needs no such assumption.

The order of the swap matters. The new face is opened first, and the old handle is released only once the new one is in hand. If the file has been moved or the library refuses the value, the method returns false and the instance carries on with its previous handle, dpi and cached sizes. Releasing first would turn a failed resolution change into a dead font. The cost is that two faces are open for a moment, which seems acceptable for something that happens when a window changes screens.

The size caches are the part that would break silently. They are keyed by character height and glyph index, with no trace of resolution. Say regular glyph 42 at height 16 measures 15 by 16 at 96 dpi, so that sizeCache[16][42] holds that pair. If I swapped the handle to 144 dpi and left the cache alone, the next request would find the entry and return 15 by 16, while the native library would now probably report something near half as large again. Clearing both dictionaries makes that request miss and measure again on the new handle.

I considered adding the dpi to the key so that going back to an earlier resolution could reuse old sizes. That keeps every resolution ever used in memory for the life of the font, in exchange for saving some measurements on a rare event. Clearing is simpler and is enough.

Threading needs a look, because the cache lookup runs without the lock. The native measurement and the store of its result happen under mLock, and so do the swap and the clearing, so a store cannot fall between the two. A thread that fetched an inner dictionary before the change may write a new size into it afterwards, but clearing has already detached that dictionary from the outer cache, so no later call finds it. A lookup that overlaps the change may still return the old size. That is ordinary overlap, as if the call had come just before. A lookup that starts after the change has returned cannot do so.

Some inputs need a defined answer. Today there is no dpi argument to get wrong. With the new code, asking a live 96 dpi font for 0 returns false and its dpi still reads 96, because the helper rejects non-positive values before any native call. Asking it for 144 passes 144 to the same init function, and on success the dpi reads 144. Asking for the value already in use returns true without reopening anything. A zero handle, whether after Dispose or after a failed open, gives false, in keeping with how GetGlyphIndex and GetGlyphBitmap answer in that state. A constructor given a non-positive dpi leaves the handle at zero, just as a font that cannot be opened would.

Two lifetime rules come with this and belong in the comments. A font opened from memory is reopened from the same pointer, so the block must still be readable at that moment. Copying it at construction would remove the condition, but it would double the memory of every such font, including the many that never change resolution. Whether existing callers free the block early still has to be checked, though it affects only those that start using the new method. The other rule concerns GetGlyphBitmap, which hands out the native pointer without copying it. Once the handle behind it is released the pointer should be treated as dead, and a resolution change now releases a handle just as Dispose does.

I also touch the comments that describe the handle and the caches, since they would otherwise mislead. The handle is no longer reset only by Dispose, and the cached sizes now belong to one resolution.

A test needs the native library and a real font file. It should pin that the old constructors report 96, and that a font opened at 144 measures a glyph the same as one opened at 96 and then switched to 144, with the glyph measured for regular and bold before the switch so that both caches are warm. It should also pin that a rejected value leaves the dpi and the measured size as they were, that changing after Dispose returns false, and that the memory route behaves like the file route while its block is alive.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native glyph library behind one opaque handle. A constructor opens a font from a file
- * path or a memory block at 96 dpi. The instance methods then look up glyph indices, measure
+ * path or a memory block, at 96 dpi unless the caller names another resolution, and SetDpi
+ * reopens the same face at a new one. The instance methods then look up glyph indices, measure
  * glyphs, rasterize them, or draw them into a caller's BGRA bitmap, and Dispose releases the
  * handle. Every native call runs under mLock after checking that the handle is non-zero, so once
  * the handle is zero those paths return false, zero or empty outputs. Outline sizes are memoized
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The native functions return a one-byte bool, hence the I1 marshaling on each
-        /// bool-returning import.
+        /// bool-returning import. Only the two init functions take a dpi, so a handle keeps the
+        /// resolution it was opened with until it is released.
         /// </summary>
         [DllImport("fontutil.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -64,8 +66,8 @@
         private static extern int getHorizontalBaseline(IntPtr handle, double char_height);
 
         /// <summary>
-        /// Every method compares this with IntPtr.Zero before a native call, and Dispose resets it
-        /// to zero.
+        /// Every method compares this with IntPtr.Zero before a native call. SetDpi replaces it
+        /// with the handle of the reopened face, and Dispose resets it to zero.
         /// </summary>
         private IntPtr handle;
         /// <summary>
@@ -73,24 +75,105 @@
         /// </summary>
         private object mLock = new object();
 
+        /// <summary>
+        /// Resolution used by the constructors that take no dpi.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
+        /// <summary>
+        /// True when the font was opened from a memory block, in which case sourceData and
+        /// sourceLength describe it. Otherwise sourcePath does.
+        /// </summary>
+        private readonly bool fromMemory;
+        private readonly string sourcePath;
+        private readonly IntPtr sourceData;
+        private readonly int sourceLength;
+        private readonly uint faceIndex;
+
+        /// <summary>
+        /// The dpi passed when the current handle was opened. Read and written under mLock.
+        /// </summary>
+        private int dpi;
+
         public FontUtil(string filePath, uint face_index)
-        {
-            lock (mLock)
-            {
-                // Both constructors pass 96 as the dpi, so every instance renders at that
-                // resolution.
-                initFontUtil(filePath, face_index, 96, out handle);
+            : this(filePath, face_index, DefaultDpi)
+        {
+        }
+
+        /// <summary>
+        /// Opens a font file at the given dpi. The path is kept, because SetDpi opens the file
+        /// again.
+        /// </summary>
+        public FontUtil(string filePath, uint face_index, int dpi)
+        {
+            fromMemory = false;
+            sourcePath = filePath;
+            faceIndex = face_index;
+
+            lock (mLock)
+            {
+                this.dpi = dpi;
+                OpenFace(dpi, out handle);
             }
         }
 
         public FontUtil(IntPtr data, int len, uint face_index)
-        {
-            lock (mLock)
-            {
-                // len gives the size of the block at data, and face_index picks the face within
-                // it.
-                initFontUtilWithMemory(data, len, face_index, 96, out handle);
-            }
+            : this(data, len, face_index, DefaultDpi)
+        {
+        }
+
+        /// <summary>
+        /// Opens a font held in memory at the given dpi. The block is not copied, so it must still
+        /// be readable whenever SetDpi is called.
+        /// </summary>
+        public FontUtil(IntPtr data, int len, uint face_index, int dpi)
+        {
+            // len gives the size of the block at data, and face_index picks the face within it.
+            fromMemory = true;
+            sourceData = data;
+            sourceLength = len;
+            faceIndex = face_index;
+
+            lock (mLock)
+            {
+                this.dpi = dpi;
+                OpenFace(dpi, out handle);
+            }
+        }
+
+        /// <summary>
+        /// The resolution this font was last opened at, either by a constructor or by a successful
+        /// SetDpi.
+        /// </summary>
+        public int Dpi
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return dpi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered font source at targetDpi. The caller must hold mLock. A dpi that
+        /// is not positive is refused without a native call.
+        /// </summary>
+        private bool OpenFace(int targetDpi, out IntPtr newHandle)
+        {
+            if (targetDpi <= 0)
+            {
+                newHandle = IntPtr.Zero;
+                return false;
+            }
+
+            if (fromMemory)
+            {
+                return initFontUtilWithMemory(sourceData, sourceLength, faceIndex, targetDpi, out newHandle);
+            }
+
+            return initFontUtil(sourcePath, faceIndex, targetDpi, out newHandle);
         }
 
         public bool GetGlyphIndex(char ch, bool isVert, out uint glyphIndex)
@@ -110,6 +193,7 @@
 
         /// <summary>
         /// Keyed first by charHeight, then by glyph index; bold sizes are kept in boldSizeCache.
+        /// The dpi is not part of the key, so SetDpi empties both caches.
         /// </summary>
         private ConcurrentDictionary<double, ConcurrentDictionary<uint, GlyphMetrics>> sizeCache = new ConcurrentDictionary<double, ConcurrentDictionary<uint, GlyphMetrics>>();
         /// <summary>
@@ -143,7 +227,8 @@
             }
 
             GlyphMetrics extent;
-            // A cached size is returned only for the same isBold, glyph and height.
+            // A cached size is returned only for the same isBold, glyph and height. It was measured
+            // at the current dpi, unless SetDpi is running at this very moment.
             if (glyphSizeCache.TryGetValue(glyphIndex, out extent))
             {
                 width = extent.Width;
@@ -168,7 +253,8 @@
                 {
                     // Only successful measurements are stored. For example, regular glyph 42 at
                     // height 16 goes into sizeCache[16][42], while a failed glyph is measured
-                    // again on each call.
+                    // again on each call. If SetDpi ran since glyphSizeCache was fetched, that
+                    // dictionary is already detached from heightCache and the entry is just lost.
                     glyphSizeCache[glyphIndex] = new GlyphMetrics() { Width = width, Height = height };
                     return true;
                 }
@@ -192,7 +278,8 @@
                 }
 
                 // This class neither copies nor frees the returned bitmap pointer. The pointer and
-                // its size values come straight from the native call.
+                // its size values come straight from the native call. SetDpi and Dispose release the
+                // handle behind the pointer, so it must not be used after either of them.
                 return getGlyphBitmap(handle, glyphIndex, charHeight, out bitmap, out rows, out width, out pitch);
             }
         }
@@ -231,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// The baseline is asked for at the current dpi and is not cached, so a value obtained
+        /// before SetDpi has to be fetched again.
+        /// </summary>
         public double GetHorizontalBaseline(double charHeight)
         {
             lock (mLock)
@@ -242,6 +333,46 @@
 
                 // The native int result is widened to double. A missing handle gives 0.
                 return getHorizontalBaseline(handle, charHeight);
+            }
+        }
+
+        /// <summary>
+        /// Changes the resolution by opening the same face again at newDpi. Returns false, and
+        /// leaves the font as it was, when there is no open font or the face cannot be opened at
+        /// that dpi. Glyph indices stay valid, but sizes, baselines and bitmap pointers obtained
+        /// earlier belong to the old resolution.
+        /// </summary>
+        public bool SetDpi(int newDpi)
+        {
+            lock (mLock)
+            {
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                if (newDpi == dpi)
+                {
+                    return true;
+                }
+
+                // The new face is opened before the old one is released, so a failure here still
+                // leaves a working font.
+                IntPtr newHandle;
+                if (!OpenFace(newDpi, out newHandle) || newHandle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                releaseFontUtil(handle);
+                handle = newHandle;
+                dpi = newDpi;
+
+                // Sizes are stored under the same lock, so none measured on the old handle can be
+                // added after this point.
+                sizeCache.Clear();
+                boldSizeCache.Clear();
+                return true;
             }
         }
 
